A variable name in an expression can be a plain name, a relative path with backslashes, or an absolute path that starts with one. The variable node only hands out the raw text, so code that resolves a variable has to work out the form and split the name itself, and every new consumer must repeat the same rules. The node should be able to tell which of the three forms its name has, and give the separate path parts in order, without the empty part before a leading backslash. The full name must remain available exactly as it is now.

The node keeps one piece of state, the string mVarNaam, and offers it through the read-only property VarNaam. Nothing in the class says that this string may have structure. The two constructors store what they are given and stop there, so a node built from a plain name and a node built from a path look the same to whoever holds them.

That structure does matter in the program. The house generator checks whether VarNaam starts with a backslash, then whether it contains one, and splits it by hand in both cases, dropping the first piece for the absolute form. The rule for reading a variable name therefore lives with a consumer, while the node that owns the name knows nothing of it. Anything else that has to follow a path would need to copy the order of the checks, the separator and the dropped first piece, and a slip in any of them gives a wrong lookup instead of a compile error.

I want the node to answer two questions: what form the name has, and what its parts are. For the form I prefer one enum with three values over two booleans. The forms exclude each other, and with booleans for "is a path" and "is absolute" a caller still has to test them in the right order. The enum is eVariabelePadSoort, with Geen, Relatief and Absoluut. Geen comes first, so the default value of the type is the harmless one.

The parts come out as a read-only collection of strings. Handing out a bare array would let a caller change the node's own parts, after which they would no longer agree with VarNaam. A ReadOnlyCollection can still be enumerated, counted and indexed, which is enough for walking a path or joining it to another one.

The name is set only when the node is constructed, and VarNaam has no setter, so I can take the name apart once, right after it is stored. Both constructors need this, because otherwise a node from the parameterless one would carry a null collection. Putting the work in a single private method, BepaalPad, keeps the two in step. The alternative is to split inside the property on each read, but then the form and the parts would each need their own reading of the same string, and I would rather have one place decide both.

Take the name \Woning\Keuken. Today the node gives back that text and nothing more. With the new members, splitting on the backslash yields an empty piece, Woning and Keuken; there is more than one piece and the first is empty, so PadSoort is Absoluut and PadDelen holds Woning and Keuken. For Keuken\Raam the first piece is not empty, so PadSoort is Relatief and PadDelen holds Keuken and Raam. For Breedte there is one piece, PadSoort is Geen and PadDelen holds just Breedte, so a caller can treat a plain name as a path of one step if that suits it.

Only the first empty piece of an absolute name is removed. A doubled or trailing backslash still produces an empty part: Keuken\ gives Keuken followed by an empty string. I leave that alone on purpose. Splitting by hand gives the same pieces today, and silently tidying such a name would make a malformed path look like a valid one. A lone backslash counts as absolute and has one empty part, for the same reason. Whether such a name should be refused is a matter for whoever resolves it.

The string constructor accepts null today, since it merely assigns its argument. Calling Split on it without a check would turn that into an exception at construction, which is a change nobody asks for. So BepaalPad splits only when there is a name; with null the form is Geen and the collection is empty. VarNaam keeps returning the stored string untouched in every case, so existing code that compares or splits it gets what it gets now. I leave the consumers as they are; they can move to the new properties separately, after a check that the lookup they call accepts the collection type.

Tests should pin down the three forms with the names above, checking both the form and the exact parts in order, and that VarNaam still equals the text passed in. Beyond that I would cover the trailing backslash, the lone backslash, the null argument and the parameterless constructor, where the point is that the parts are never null. One more useful check compares PadDelen for an absolute name with a plain split of VarNaam minus its first piece, because that is the equivalence a consumer relies on when it switches over.

@@ -1,13 +1,29 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using LorsaLin;
 
 namespace DhEval
 {
     /// <summary>
-    /// Functie   : Variable node
+    /// Functie   : Vorm van de naam van een variabele
+    /// </summary>
+    public enum eVariabelePadSoort
+    {
+        Geen,
+        Relatief,
+        Absoluut
+    }
+
+    /// <summary>
+    /// Functie   : Variable node, de naam kan ook een relatief of absoluut pad zijn
     /// </summary>
     public class DhEvalVariableNode: DhEvalNode
     {
+        private const char PadScheiding = '\\';
+
         private string mVarNaam;
+        private eVariabelePadSoort mPadSoort;
+        private ReadOnlyCollection<string> mPadDelen;
 
         /// <summary>
         /// Constructor
@@ -15,6 +31,7 @@
         public DhEvalVariableNode()
         {
             mVarNaam = "";
+            BepaalPad();
         }
 
         /// <summary>
@@ -23,6 +40,7 @@
         public DhEvalVariableNode(string Waarde)
         {
             mVarNaam = Waarde;
+            BepaalPad();
         }
 
         /// <summary>
@@ -31,6 +49,45 @@
         public string VarNaam
         {
             get { return mVarNaam; }
+        }
+
+        /// <summary>
+        /// Eigenschap : Vorm van de naam (geen pad, relatief pad of absoluut pad)
+        /// </summary>
+        public eVariabelePadSoort PadSoort
+        {
+            get { return mPadSoort; }
+        }
+
+        /// <summary>
+        /// Eigenschap : Delen van het pad op volgorde, bij een gewone naam alleen die naam
+        /// </summary>
+        public ReadOnlyCollection<string> PadDelen
+        {
+            get { return mPadDelen; }
+        }
+
+        /// <summary>
+        /// Methode : Bepaalt de vorm en de delen van de naam
+        /// </summary>
+        private void BepaalPad()
+        {
+            List<string> Delen = new List<string>();
+            if(mVarNaam != null)
+                Delen.AddRange(mVarNaam.Split(PadScheiding));
+
+            mPadSoort = eVariabelePadSoort.Geen;
+            if(Delen.Count > 1)
+            {
+                mPadSoort = eVariabelePadSoort.Relatief;
+                // A leading separator leaves an empty first part, which is not a step in the path.
+                if(Delen[0].Length == 0)
+                {
+                    mPadSoort = eVariabelePadSoort.Absoluut;
+                    Delen.RemoveAt(0);
+                }
+            }
+            mPadDelen = Delen.AsReadOnly();
         }
 
         /// <summary>
